Each property on the playlist model repeats the same long pattern: a block-bodied getter, then a setter that compares, returns early, assigns and notifies. That is a dozen lines per property, and the comparison is written differently from one property to the next. This makes the four properties hard to scan and easy to get subtly wrong when another one is added. The derived cover path getter is also longer than it needs to be. The model should read compactly and use one consistent change check. Equality, the events raised and their order, and serialization must stay exactly as they are.

The class holds four stored properties: Title, Cover, Pdf and Items. Each getter is a four-line block that only returns a backing field. Each setter is an eight-line block that compares the incoming value with the field, returns early when they match, assigns, and raises PropertyChanged. Only the field name and, for Items, the comparison differ between them. The exception is Cover, which raises a notification for CoverFilePath before its own. Today it mostly adds noise, and the real difference, the extra CoverFilePath notification, is buried in it.

The comparisons are also inconsistent. Title, Cover and Pdf use the static string.Equals, while Items uses object.Equals. Both are correct for their types. string.Equals on two strings is an ordinal, null-safe comparison. object.Equals on two List instances falls back to reference equality, because List does not override Equals. Still, a reader has to stop and confirm this. The next person who copies a setter for a new property could pick the wrong one, for instance string.Equals on a non-string, which would then bind to the object overload without complaint.

My plan is a small private generic helper that takes the backing field by reference and the new value. It compares them with EqualityComparer<T>.Default, assigns when they differ, and returns whether it did. For a string, that comparer uses ordinal string equality with the same null handling as the static string.Equals. For List<MediaPlaylistItem>, it falls through to object.Equals, which means reference equality. So every setter keeps exactly the equality it has now, written once. EqualityComparer lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

The common shape of this idiom is a SetProperty helper that also raises PropertyChanged for the caller's member name. I am deliberately not folding the notification into the helper. Cover currently raises CoverFilePath first and Cover second. A helper that raises the property's own name would flip that order, or need an awkward extra parameter for dependent names placed in front of the CallerMemberName parameter. Keeping the helper as a pure "store if changed" step lets each setter say plainly, in one line, which notifications follow a real change and in what order. Title, Pdf and Items call OnPropertyChanged with no argument. Cover calls it twice, CoverFilePath first, exactly as today.

OnPropertyChanged relies on CallerMemberName. Inside a property setter, the caller member name is the property name. So a call to OnPropertyChanged() from the Title setter still reports "Title", and the same holds for Pdf and Items. Nothing changes for listeners on that front.

The getters become expression-bodied: get => _title and so on. CoverFilePath gets the same treatment. Its early-return-null followed by a Path.Combine collapses into one conditional expression: null when Cover is null or empty, otherwise Path.Combine of the app data directory, the fixed "AudioPayloads/AudioPayload/images/" segment and Cover. The explanatory comment about the example path and rooted paths is still true. It moves above the accessor so it does not sit inside the expression.

Here are two concrete cases. Suppose Title is "Intro" and someone assigns "Intro" again. Today string.Equals returns true and the setter returns without an event. With the helper, EqualityComparer<string>.Default.Equals("Intro", "Intro") is true, the helper returns false, and no event is raised. Assigning "Chapter 1" instead raises exactly one PropertyChanged with the name "Title" in both versions.

Now suppose Cover is null and "front.jpg" is assigned. Today the setter stores it and raises CoverFilePath, then Cover. Reading CoverFilePath then yields the app data directory combined with AudioPayloads/AudioPayload/images/front.jpg. Under the new code, the helper returns true, the same two events fire in the same order, and the expression-bodied getter produces the same combined path. Assigning the empty string makes CoverFilePath return null in both versions.

For Items, assigning a new List that happens to contain the same items still counts as a change. The lists are different references, so the event fires, as it does now. Re-assigning the very same list instance is still silently ignored. Setting Items to null from a non-null list raises the event, and setting null again does not, in both versions.

Serialization is untouched. The JsonProperty("Playlist") attribute on Items and the JsonIgnore on CoverFilePath stay where they are. The property names and types do not change, and the backing field names are only referenced inside the class. Newtonsoft.Json still goes through the public setters when loading. Those setters still assign on a difference, and a loaded "Playlist" array still fills in the empty list created by the parameterless constructor. The constructors themselves do not change. The three-argument constructor still leaves Items null, as its summary says. The document class that creates playlists with new MediaPlaylist() and stores them in its Localizations dictionary keeps working as before.

Expression-bodied get and set accessors need C# 7. The file already uses nameof, the null-conditional invoke and CallerMemberName, so the project is on a reasonably recent language version and this is probably fine. It is still worth confirming in the project settings. The helper is static and private. It touches no instance state beyond the field passed by reference, and it is not part of the public surface, so subclasses and other callers see nothing new.

As edge cases, I check that null-to-null assignments on every property stay silent. EqualityComparer<T>.Default treats two nulls as equal, just as the static string.Equals and object.Equals did. Null to a value and back both raise the event. Because the helper assigns only after the comparison, the field never changes without a matching notification, and a notification never fires without a change.

A test should subscribe to PropertyChanged and record the names raised. It should pin down that re-assigning an equal string to Title, Cover or Pdf raises nothing, and that re-assigning the same list instance to Items raises nothing. A changed Cover should raise exactly "CoverFilePath" then "Cover", in that order. CoverFilePath should be null for null and empty covers and end with the images segment plus the cover name otherwise. A round trip through JsonConvert should still write the items under "Playlist" and omit CoverFilePath.

@@ -22,84 +22,53 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public string Title
         {
-            get
-            {
-                return _title;
-            }
+            get => _title;
             set
             {
-                if (string.Equals(_title, value))
-                {
-                    return;
-                }
-                _title = value;
-                OnPropertyChanged();
+                if (SetField(ref _title, value)) OnPropertyChanged();
             }
         }
 
         public string Cover
         {
-            get
-            {
-                return _cover;
-            }
+            get => _cover;
             set
             {
-                if (string.Equals(_cover, value))
+                if (SetField(ref _cover, value))
                 {
-                    return;
+                    // CoverFilePath has no setter and is derived from Cover, so listeners bound to it
+                    // are told here to re-read it whenever the cover name changes.
+                    OnPropertyChanged(nameof(CoverFilePath));
+                    OnPropertyChanged();
                 }
-                _cover = value;
-                // CoverFilePath has no setter and is derived from Cover, so listeners bound to it
-                // are told here to re-read it whenever the cover name changes.
-                OnPropertyChanged(nameof(CoverFilePath));
-                OnPropertyChanged();
             }
         }
         public string Pdf
         {
-            get
-            {
-                return _pdf;
-            }
+            get => _pdf;
             set
             {
-                if (string.Equals(_pdf, value))
-                {
-                    return;
-                }
-                _pdf = value;
-                OnPropertyChanged();
+                if (SetField(ref _pdf, value)) OnPropertyChanged();
             }
         }
         [JsonProperty("Playlist")]
         public List<MediaPlaylistItem> Items
         {
-            get
-            {
-                return _items;
-            }
+            get => _items;
             set
             {
-                if (object.Equals(_items, value))
-                {
-                    return;
-                }
-                _items = value;
-                OnPropertyChanged();
+                if (SetField(ref _items, value)) OnPropertyChanged();
             }
         }
         [JsonIgnore]
         public string CoverFilePath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(Cover)) return null;
-                // For example, Cover "front.jpg" gives <app
-                // data>/AudioPayloads/AudioPayload/images/front.jpg. Path.Combine returns Cover on
-                // its own if it is a rooted path.
-                return Path.Combine(App.GetAppDataDirectory(), "AudioPayloads/AudioPayload/images/", Cover);
-            }
+            // For example, Cover "front.jpg" gives <app
+            // data>/AudioPayloads/AudioPayload/images/front.jpg. Path.Combine returns Cover on
+            // its own if it is a rooted path.
+            get => string.IsNullOrEmpty(Cover)
+                ? null
+                : Path.Combine(App.GetAppDataDirectory(), "AudioPayloads/AudioPayload/images/", Cover);
         }
         /// <summary>
         /// Items is not assigned here and stays null, unlike with the parameterless constructor.
@@ -120,5 +89,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores value in field and returns true when it differs from the current value; otherwise
+        /// leaves field as it is and returns false. Raises no event, so each setter decides which
+        /// notifications follow a change and in what order.
+        /// </summary>
+        static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
     }
 }
